A blason that is given an image URL a second time ends up showing the loading placeholder for good. Any second call to SetImage, whether with the same URL or a new one, puts the placeholder back, but no new download is requested because the blason has already asked once. If the URL changes while the first download is still running, that older image can also arrive late and replace the one that was asked for last. Re-setting the image should keep what is already loaded when the URL is unchanged, load the new image when it differs, and ignore late answers to superseded URLs.

Today `SetImage` cleans the path, stores the loading texture from `Resources.Load("Textures/GUI/loading")` in `_txt2Image`, stores the path in `_strImageURL`, and then calls `GetImage`. `GetImage` returns early whenever `_bStartedLoadingImage` is true, and nothing in the class ever sets that flag back to false. The first `SetImage` therefore starts a download. Every later `SetImage` overwrites the texture with the placeholder, and `GetImage` just returns that placeholder without asking the server manager for anything.

There are two concrete cases. Suppose a blason gets "a.png" and its texture arrives through `SetTexture`. If the same list is applied again and `SetImage` receives "a.png" once more, the real texture is replaced by the placeholder and nothing will ever replace it back. Now suppose the second call brings "b.png". The URL is stored, but "b.png" is never requested, so the blason shows the placeholder, or worse, shows "a.png" if that download finishes after the second call. In the login screen the blasons are built fresh each time, so this has probably not been hit yet. Still, the class claims to hold an image for its URL, and it stops doing that after one reassignment.

The first half of the fix lives in `SetImage`. If a request has already started and the cleaned path equals `_strImageURL`, the call should change nothing. The blason keeps whatever it holds, either the finished texture or the placeholder that the pending download will still replace. For any other path, `SetImage` clears `_bStartedLoadingImage` before installing the placeholder and the new URL, so the existing call to `GetImage` really starts a request. The comparison has to use the path after `ReplaceOnString` and `FixCharacters`, because that cleaned form is what gets stored. The caller's string is still rewritten through the ref parameter, as it is now.

The second half is the late answer from a superseded URL. `SetTexture` gets only the texture and the object type, and the game manager finds the blason by casting the descriptor's object to `CBlason` and calling `SetTexture` on it. The callback carries no URL and no request identity, so the blason cannot tell which request a texture belongs to. A counter of outstanding downloads would only work if answers arrive in request order and if every request gets exactly one answer, including failed ones. The server manager probably makes neither promise, and a single lost callback would make the blason swallow the next real image.

I would rather make each request identify itself. The blason keeps an `_iRequestNumber` and bumps it whenever a new URL supersedes the old one. The descriptor it hands to the server manager no longer carries the blason itself. It carries a small `CBlason` built through a new private constructor that records the owning blason and the request number current at that moment. Because the receiver is a `CBlason`, the game manager's cast and its `SetTexture` call keep working unchanged. When the receiver gets its texture, it passes the texture to the owner only if its number still matches the owner's. Out-of-order or missing answers cannot cause harm, because a stale receiver simply drops what it gets. The receiver copies the owner's `_serverManager` so no field of it is left pointing at nothing it might need. Its own `_bStartedLoadingImage` stays false and its URL stays null, and nothing reads them.

`SetTexture` keeps its existing filter: anything not tagged `enumObjectType.Blasons` is ignored. After that, a receiver forwards its texture to its owner or drops it. A blason that is not a receiver, meaning `_owner` is null, still stores the texture directly, so a direct call keeps today's behaviour. The public constructor is unchanged, and `GetId`, `GetName`, `IsAvailable` and `GetURL` are not touched. The login code that creates a blason, sets the id, name, image and availability, and later calls `GetImage` gets the same results as today on its single pass.

When `LoadImage` returns true, meaning it filled `_txt2Image` from what it already has, the receiver is probably never called back. If it is, it carries the current number and only writes the same image again. If `GetImage` is called before any `SetImage`, it behaves as now: the number is still 0, and the request goes out with the null URL that it already used before.

Going through the cases with the new lines: "a.png" first gives request number 1 and a receiver tagged 1. Its texture lands on the blason. Setting "a.png" again returns at once, and the loaded texture stays. Setting "b.png" instead raises the number to 2, clears the flag, installs the placeholder and requests "b.png" with a receiver tagged 2. If the "a.png" download was still running and answers afterwards, its receiver holds 1 against the owner's 2 and drops the texture. The answer for "b.png" is accepted.

Three comments become false and need mending. The header says `GetImage` requests the download at most once, the summary on `_bStartedLoadingImage` says no code clears it, and the comment in `GetImage` says later calls only ever return the held texture. The header and the field summary must describe the per-URL behaviour and the request receivers. The `GetImage` comment should say it holds per URL and that the answer comes back through a receiver.

A test should check these cases. Re-setting the same URL after `SetTexture` keeps the loaded texture. Setting a different URL leads to a second `LoadImage` call with the new URL. A texture delivered to the first receiver after the URL changed leaves the placeholder in place. A texture delivered to the current receiver replaces it. A texture tagged with any other object type is still ignored by both receivers and blasons.

@@ -1,9 +1,11 @@
 /*
  * Holds one blason's server-supplied id, name, availability flag and image URL, and fetches its
- * image lazily through the shared server manager. SetImage cleans the path, installs the loading
- * placeholder and then calls GetImage. GetImage requests the download at most once, and the
- * finished texture is handed back later through SetTexture, which accepts it only when it is
- * tagged as a blason.
+ * image lazily through the shared server manager. SetImage cleans the path and, unless the same
+ * URL was already requested, installs the loading placeholder and then calls GetImage. GetImage
+ * requests the download at most once per URL, through a small receiver blason tagged with the
+ * request number; the finished texture comes back through the receiver's SetTexture, which
+ * accepts it only when it is tagged as a blason and hands it over only if that request has not
+ * been superseded by a newer URL.
  */
 using UnityEngine;
 
@@ -19,14 +21,24 @@
 	// aux. variables
 	private CServerListenerManager	_serverManager;					// reference to the object manager
 	/// <summary>
-	/// Set by the first GetImage call and not cleared by any code here, so a blason requests its
-	/// image only once.
+	/// Set by the first GetImage call for a URL and cleared by SetImage only when the URL changes,
+	/// so a blason requests each image once.
 	/// </summary>
 	private bool					_bStartedLoadingImage;				// whether the image is currently being downloaded or not
+	private int						_iRequestNumber;					// number of the image request currently wanted
+	private CBlason					_owner;								// for a request receiver: the blason the texture goes to
 	
 	public CBlason(ref CServerListenerManager a_rServerManager)
 	{
 		_serverManager = a_rServerManager;
+	}
+	
+	// receiver for one image request; forwards the texture to its owner while the request is current
+	private CBlason(CBlason a_owner, int a_iRequestNumber)
+	{
+		_serverManager = a_owner._serverManager;
+		_owner = a_owner;
+		_iRequestNumber = a_iRequestNumber;
 	}
 	
 	~CBlason()
@@ -55,14 +67,14 @@
 	
 	public Texture2D GetImage()
 	{
-		// Once a request has been made, later calls only return the texture currently held, which
-		// stays the placeholder until SetTexture replaces it.
+		// Once a request has been made for the current URL, later calls only return the texture
+		// currently held, which stays the placeholder until the request's receiver replaces it.
 		if (_bStartedLoadingImage)	// already loading or loaded
 			return _txt2Image;
 		
 		_bStartedLoadingImage = true;
 
-		CDownloadDescriptor downloadDescriptor = new CDownloadDescriptor(this, enumObjectType.Blasons);
+		CDownloadDescriptor downloadDescriptor = new CDownloadDescriptor(new CBlason(this, _iRequestNumber), enumObjectType.Blasons);
 		if (_serverManager.LoadImage(ref _txt2Image, ref _strImageURL, ref downloadDescriptor))	// image already loaded
 		{
 		}
@@ -73,6 +85,15 @@
 	{
 		GlobalMethods.ReplaceOnString(ref a_rstrPath, "\\", string.Empty);
 		GlobalMethods.FixCharacters(ref a_rstrPath, true);
+		
+		// Setting the URL already requested keeps what the blason holds, the loaded image or the
+		// placeholder that the pending download will still replace.
+		if (_bStartedLoadingImage && a_rstrPath == _strImageURL)
+			return;
+		
+		// A new URL supersedes any request still on its way, so its late answer is ignored.
+		_iRequestNumber++;
+		_bStartedLoadingImage = false;
 		
 		// The placeholder is installed before GetImage runs, so a caller always receives a texture
 		// even when the download has not finished.
@@ -89,8 +110,18 @@
 	
 	public void SetTexture(ref Texture2D a_rTexture2D, enumObjectType a_eObjectType)
 	{
-		if (a_eObjectType == enumObjectType.Blasons)
-			_txt2Image = a_rTexture2D;
+		if (a_eObjectType != enumObjectType.Blasons)
+			return;
+		
+		if (_owner != null)
+		{
+			// receiver of one request: hand the texture over only if that request is still wanted
+			if (_iRequestNumber == _owner._iRequestNumber)
+				_owner._txt2Image = a_rTexture2D;
+			return;
+		}
+		
+		_txt2Image = a_rTexture2D;
 	}
 	
 	public bool IsAvailable()
